The item grid puts owned items first, but the equipped item can sit anywhere among them. In a long list, the player has to scroll to find what they are wearing. I want an Inspector option that puts the equipped icon first. It should be off by default, so current screens keep their order.

SortHaveItem collects the owned icons in their current child order. It detaches the unowned ones and then reattaches everything under itemListGrid.transform, so the unowned icons end up after the owned ones. Within the owned group, the order is just the existing child order. The equipped item gets no special place, so with many owned parts it can land far down the scroll view.

I want this as an opt-in public bool on the controller, off by default, so every existing setup keeps today's order. I will not build the special case into the newItemIcons list. Instead I call SetAsFirstSibling on the equipped icon after the reparent loop. The existing code orders owned icons by leaving them attached and pushing unowned ones to the end, and I do not want to depend on how reassigning the same parent treats the sibling index. SetAsFirstSibling states the intent exactly and leaves the rest of the order alone. The existing repositionNow and ResetPosition calls follow it, so the grid lays out the new order.

The equipped icon is found by parsing each icon name and comparing it with Common.mainUserInfo.GetEquipPartsIndex(partsType), probably the same comparison the Equiped marks use. Only newItemIcons is searched, and the loop stops at the first match. If nothing matches, for example an empty grid, the order stays untouched. The summary comment on SortHaveItem promises the relative order within the owned group is kept, so it needs amending to mention the exception.

One caveat: the reorder happens only when SortHaveItem runs. That is probably after Initialize and after purchases through Reset and PackageBuyReset, not on every selection. Equipping a different owned item therefore does not jump it to the front until the next sort, which avoids icons moving under the player's finger.

Example: owned icons 0, 2, 5 with 5 equipped, and 1, 3, 4 unowned. Today, and with the option off, the order is 0, 2, 5, 1, 3, 4. With the option on it becomes 5, 0, 2, 1, 3, 4. A test should pin both orders and the no-match case.

@@ -147,8 +147,14 @@
 	}
 	
 	/// <summary>
+	/// When set, the equipped icon is placed at the very front of the grid instead of keeping its
+	/// position among the owned icons.
+	/// </summary>
+	public bool equipedItemFirst = false;
+	
+	/// <summary>
 	/// Reorders the grid so owned items come first, keeping the existing relative order within the
-	/// owned and unowned groups.
+	/// owned and unowned groups, except that the equipped icon leads when equipedItemFirst is set.
 	/// </summary>
 	void SortHaveItem()
 	{	
@@ -190,6 +196,20 @@
 			newItemIcons[i].parent = itemListGrid.transform;	
 		}
 		
+		// Optionally lifts the equipped icon to the very front, ahead of the other owned icons.
+		if( equipedItemFirst )
+		{
+			int equipIndex = Common.mainUserInfo.GetEquipPartsIndex( partsType );
+			for( int i = 0;  i < newItemIcons.Count; i++ ) 
+			{
+				if( int.Parse( newItemIcons[i].name ) == equipIndex )
+				{
+					newItemIcons[i].SetAsFirstSibling();
+					break;
+				}
+			}
+		}
+		
 		itemListGrid.repositionNow = true;
 		itemListScrollView.ResetPosition();
 	}
